A ROM can be opened in any of the byte orders the loader recognises, and every read and write goes through that order, but the file itself can never be changed to another order. Anyone who wants a big-endian image from a byte-swapped dump has to use a separate tool. I want the ROM object to be able to rewrite the whole image in place into a byte order the caller names, without changing its contents. Afterwards the reported byte order must match the file, so later reads and writes keep working.

The class learns the file's byte order once, in the constructor. It reverses the first four bytes so BitConverter sees them as a big-endian word, and hands that word to RomEndian. Every access after that runs through `_endian.SwapBytes`. ReadWord swaps one word into big-endian before assembling it with shifts. ReadBytes swaps each word of the buffer when the order is not big-endian. WriteBytes and WriteWord swap a big-endian word back into the file's order before writing it. The file's own order is fixed for the life of the object, and nothing can change it.

The missing piece is conversion. To turn a byte-swapped dump into a big-endian one, a caller could read all of it through ReadBytes and get big-endian words. But writing them back through WriteBytes swaps them straight back into the file's old order. The only way out today is to bypass the class and touch the file directly, and then the `_endian` field no longer describes the stream. So this belongs on the class. It owns the stream, it knows the current order, and it is the one thing that must update `_endian` when the file changes.

I plan to add a public `ConvertTo(RomEndian target)`. It walks the file from offset 0 to `_size` and rewrites each piece in the target order. Only after the last piece is written and the stream flushed does it set `_endian = target`. The conversion needs no knowledge of RomEndian beyond what the file already relies on. The comment in WriteBytes says each swap is its own inverse. So `_endian.SwapBytes` turns a word from the file's order into big-endian, and `target.SwapBytes` turns a big-endian word into the target's order. Applying the two in a row converts directly between any pair of orders, big-endian included. WriteBytes already calls SwapBytes unconditionally and expects the right result for a big-endian file, so the big-endian swap must leave bytes alone.

Both ReadBytes and WriteBytes already have the same small loop that steps through a buffer four bytes at a time calling SwapBytes. The conversion needs that loop twice per piece, once for each order. Writing it a third and fourth time would be silly, so I'm pulling it into a private static `SwapWords(byte[] buf, int amount, RomEndian endian)`. ReadBytes and WriteBytes then call it in place of their loops. ReadBytes keeps its `if (Endian != RomEndian.BigEndian)` guard around the call, and WriteBytes keeps swapping its copy unconditionally, so neither method behaves any differently. The check for amounts that are not a multiple of four also stays in both, in front of the call.

I could read the whole image into one array and write it back in a single call. I'm not doing that because ROM images are large enough that holding a second full copy in memory is wasteful. Instead I'm working in fixed pieces of `ConvertChunkSize` bytes, set to 0x10000. That value is a multiple of four, so no word is ever split across two pieces. The last piece is `Math.Min(ConvertChunkSize, _size - offset)` bytes long. Because of the size check described next, that length is also a multiple of four.

That check concerns the file size. The constructor stores `_size` from the file length without checking it, and SwapBytes only makes sense on whole words. If `_size & 3` is non-zero, the trailing bytes have no clear meaning in another order. So ConvertTo throws an InvalidOperationException before touching the file, with a message in the same style as the existing ArgumentException texts. I'd rather refuse than quietly leave one to three bytes in the old order.

The current read paths ignore the return value of `_stream.Read`. That's tolerable for a lookup of a few bytes, but not for a rewrite of the whole file. A short read there would write leftover buffer bytes over real data. So I'm adding a small private `FillBuffer` that loops on Read until the requested count has arrived. If Read returns 0 first, it throws an EndOfStreamException. The existing ReadWord and ReadBytes are not touched by this; their behaviour stays exactly as it is.

If the target equals the current order, ConvertTo returns at once without touching the file. I compare with `==`, since the class already compares RomEndian values with `!=`. If two equal orders compare unequal for some reason, the loop still just swaps each word twice with the same swap. That leaves the data as it was, so correctness does not depend on that shortcut.

A concrete case shows the difference. Take a file whose first bytes are 37 80 40 12. The constructor builds the word 0x37804012 from them, which presumably RomEndian maps to the byte-swapped order. Today, ReadWord(0) returns 0x80371240. Calling WriteBytes with 80 37 12 40 at address 0 puts 37 80 40 12 back on disk, so the file stays byte-swapped forever. Now take the same file after `ConvertTo(RomEndian.BigEndian)`. The first piece is swapped to 80 37 12 40, the big-endian swap leaves it there, and those bytes are written back. Endian now reports big-endian. ReadWord(0) still returns 0x80371240, and opening the file again makes the constructor read 0x80371240 from disk.

The header needs no special handling. RomHeader reads CRC1 and CRC2 through ReadWord at 0x10 and 0x14 when it is built, and writes them back through WriteWord. The conversion preserves the logical value of every word, so the values it already holds stay valid. Its later writes go through WriteWord, which uses `_endian`, and that has been updated by then. Size does not change either, since the conversion rewrites bytes in place and never changes the file's length.

One weakness remains, and I am accepting it. If a write fails partway through, the front of the file is in the new order and the rest in the old one. `_endian` is only assigned at the end, so the object still claims the old order. A caller that catches the exception should treat the file as damaged. I'm mentioning this in a comment rather than adding a journal or temporary file, which would be far more than this feature needs. I'm also updating the comment at the top of the file and adding one beside `_endian`. Both will say that the byte order is no longer fixed at construction and changes only when ConvertTo finishes.

A test should cover several things. Converting a byte-swapped image to big-endian must leave the first four bytes on disk as 80 37 12 40, and must make Endian equal RomEndian.BigEndian. ReadWord at 0x10 and 0x14 must return the same values before and after. Converting an image larger than 0x10000 bytes must change words on both sides of that boundary. Converting a file whose length is not a multiple of four must throw and leave the file untouched. Converting to the current order must leave the file byte for byte unchanged. A round trip from byte-swapped to big-endian and back must reproduce the original file exactly.

@@ -2,7 +2,8 @@
  * Opens an N64 ROM image for reading and writing, detects its byte order from the first word, and
  * converts words between that order and big-endian on each read and write. The constructor must
  * set the byte order before RomHeader is built, because the header reads its words through
- * ReadWord.
+ * ReadWord. ConvertTo rewrites the whole image in place in another byte order and only then
+ * switches Endian to match, so reads and writes keep working on the converted file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 	{
 		private FileStream _stream;
 		
+		// Conversion rewrites the file in pieces of this many bytes, a multiple of four so that no
+		// word is split between two pieces.
+		private const int ConvertChunkSize = 0x10000;
+		
 		private string _path;
 		public string Path {
 			get {
@@ -20,6 +25,7 @@
 			}
 		}
 		
+		// Follows the file on disk: ConvertTo changes it once the whole image has been rewritten.
 		private RomEndian _endian;
 		public RomEndian Endian {
 			get {
@@ -95,12 +101,7 @@
 			_stream.Read(r, 0, amount);
 			
 			if (Endian != RomEndian.BigEndian)
-			{
-				for (int i = 0; i < amount; i+=4)
-				{
-					_endian.SwapBytes(r, i);
-				}
-			}
+				SwapWords(r, amount, _endian);
 			return r;
 		}
 		
@@ -112,10 +113,7 @@
 			// inverse, so it turns big-endian words back into the file's order.
 			byte[] swapped = new byte[bytes.Length];
 			bytes.CopyTo(swapped, 0);
-			for (int i = 0; i < bytes.Length; i+=4)
-			{
-				_endian.SwapBytes(swapped, i);
-			}
+			SwapWords(swapped, bytes.Length, _endian);
 			_stream.Seek(address, SeekOrigin.Begin);
 			_stream.Write(swapped, 0, bytes.Length);
 		}
@@ -131,5 +129,50 @@
 			_stream.Seek(address, SeekOrigin.Begin);
 			_stream.Write(w, 0, 4);
 		}
+		
+		public void ConvertTo(RomEndian target)
+		{
+			if (target == _endian)
+				return;
+			if ((_size & 3) > 0)
+				throw new System.InvalidOperationException("Cannot convert a ROM whose size is not a whole number of words!");
+			byte[] buf = new byte[ConvertChunkSize];
+			for (long offset = 0; offset < _size; offset += ConvertChunkSize)
+			{
+				int amount = (int)Math.Min((long)ConvertChunkSize, _size - offset);
+				_stream.Seek(offset, SeekOrigin.Begin);
+				FillBuffer(buf, amount);
+				// The first swap brings each word to big-endian order, the second takes it to the
+				// target order; each swap is its own inverse.
+				SwapWords(buf, amount, _endian);
+				SwapWords(buf, amount, target);
+				_stream.Seek(offset, SeekOrigin.Begin);
+				_stream.Write(buf, 0, amount);
+			}
+			_stream.Flush();
+			// Only switched once every piece is written; a failure part way leaves the file mixed
+			// and the old order reported.
+			_endian = target;
+		}
+		
+		private void FillBuffer(byte[] buf, int amount)
+		{
+			int done = 0;
+			while (done < amount)
+			{
+				int read = _stream.Read(buf, done, amount - done);
+				if (read == 0)
+					throw new System.IO.EndOfStreamException("The ROM ended before the expected size was read!");
+				done += read;
+			}
+		}
+		
+		private static void SwapWords(byte[] buf, int amount, RomEndian endian)
+		{
+			for (int i = 0; i < amount; i+=4)
+			{
+				endian.SwapBytes(buf, i);
+			}
+		}
 	}
 }
